The event sink forwards the device's connect and disconnect callbacks, but it keeps no record of them. Code that holds a sink and only needs to know whether the device link is up must assign both the connect and the disconnect handler and track the state itself. The sink should expose the current link state, updated before any handler runs, so a handler already sees the new state.

Today `OnConnect` and `OnDisConnect` each check their delegate and call it if one is assigned, and do nothing else. With no delegate assigned, both events are dropped without a trace. The constructor sets every delegate to null and `m_dwCookie` to zero, and no field reflects whether the device is currently connected. Code that wants that fact must wire up both handlers and keep its own flag, even though the sink already sits exactly where both transitions arrive.

I want a read-only `IsConnected` property backed by a private `m_isConnected` field. The constructor starts it as false, `OnConnect` sets it to true and `OnDisConnect` clears it. I considered making it a public field like the delegates and `m_dwCookie`. Those fields are public because the event provider writes them, but nothing outside the sink should write the link state, so a getter over a private field fits better. I also considered raising the state through a new delegate. That would duplicate what `m_OnConnectDelegate` and `m_OnDisConnectDelegate` already do. The gap is a state that can be queried, not another callback.

Order matters. I update the flag before the null check on the delegate. A connect handler then already reads `IsConnected` as true, and a disconnect handler reads it as false. Setting the flag after the call would show handlers stale state. It would also leave the flag wrong if a handler throws back into the COM caller. The flag is also updated whether or not a delegate is assigned, which is the whole point.

The event provider creates a fresh helper for each handler it attaches and advises it separately, so each helper probably receives every connect and disconnect callback and tracks the state on its own. One limit applies: a sink advised while the device is already connected reports false until the next `OnConnect` arrives, because it has no way to learn the earlier state. I state this in the property's comment rather than guess at a value. Repeated `OnConnect` calls simply keep the flag true, and `OnDisConnect` without a prior connect leaves it false. The constructor comment says each instance starts with every delegate null. That stays true, but I extend it to mention the disconnected starting state.

An example: a new sink with no delegates receives `OnConnect()`. Today that changes nothing observable. With the property, `IsConnected` reads true afterwards, and after `OnDisConnect()` it reads false again. A test in the same assembly, since the constructor is internal, should check the following:
- a new sink reports false;
- `OnConnect` flips it to true and `OnDisConnect` flips it back;
- a connect handler assigned to `m_OnConnectDelegate` observes true from inside its own call;
- a disconnect handler observes false from inside its own call.

@@ -40,11 +40,26 @@
         public int m_dwCookie;
 
         /// <summary>
+        /// Backing field for IsConnected; written only by the constructor, OnConnect and OnDisConnect.
+        /// </summary>
+        private bool m_isConnected;
+
+        /// <summary>
+        /// Link state as last reported by the device: true after OnConnect, false after OnDisConnect.
+        /// It is updated before the matching delegate runs, so a handler already sees the new state.
+        /// A sink advised while the device is already connected reads false until the next OnConnect.
+        /// </summary>
+        public bool IsConnected {
+            get { return this.m_isConnected; }
+        }
+
+        /// <summary>
         /// Being internal, instances can only be created inside this assembly, and each starts with
-        /// every delegate null.
+        /// every delegate null and IsConnected false.
         /// </summary>
         internal IBioBridgeSDKv3libEvents_SinkHelper() {
             this.m_dwCookie = 0;
+            this.m_isConnected = false;
             this.m_OnConnectDelegate = null;
             this.m_OnAttTransactionDelegate = null;
             this.m_OnDisConnectDelegate = null;
@@ -55,6 +70,7 @@
         }
 
         public void OnConnect() {
+            this.m_isConnected = true;
             if ((this.m_OnConnectDelegate != null)) {
                 this.m_OnConnectDelegate();
             }
@@ -77,6 +93,7 @@
         }
 
         public void OnDisConnect() {
+            this.m_isConnected = false;
             if ((this.m_OnDisConnectDelegate != null)) {
                 this.m_OnDisConnectDelegate();
             }
